The settings dialog throws away edits without a word. If someone changes several values in the property grid and then presses Esc, clicks Cancel or closes the window, everything they entered is gone, and the next opening shows the stored values again. One stray key press is enough.

When the grid holds values that differ from the stored ones, leaving without OK should first ask whether to discard them, and a No should return to the dialog with the edits intact. With nothing changed, the dialog should close immediately as it does now. OK should save without any question, and a Windows shutdown must not be held up.

The dialog has one path that keeps the user's work and several that lose it. Only a `DialogResult.OK` from `ShowDialog` leads to `SaveSettings`; every other result falls through and writes nothing. That is right as a rule, but nothing tells the user that edits are being dropped. Esc is wired to Cancel through `CancelButton`, so the quickest way to lose a set of changes is a single key.

The edits do exist at that moment. The grid works directly on `m_viewLiveLink`, so after a change that object already carries the new value. What is missing is something to compare it with. `LoadSettings` fills one object from the store, and the grid then overwrites its properties in place, so by the time the dialog closes the loaded values are no longer in memory.

I therefore want a second object holding the values as loaded, never handed to the grid. The simplest way to get two equal objects is to move the reading code into a method that returns a new `ViewLiveLink`, and have `LoadSettings` call it twice. Each setting keeps its present source: three come from the `SettingsReader` getters, and two come from `RegistryManager.GetValueBool` with the new object's own property value as fallback. Both objects pass through the same code, so a setting that has never been stored gets the same default in each and does not look like a change.

An alternative is a flag set from the grid's value-changed event. It is shorter, but it answers a different question: whether anything was touched, not whether anything would be lost. A user who ticks a box and then unticks it would be asked about discarding nothing. Comparing values avoids that. Reading the store again at closing time would also work, but keeping the loaded values means that closing needs no further access to the store.

The check belongs in the form's `FormClosing` event. A click handler on the Cancel button would cover the button and Esc but miss the close box in the title bar. Asking after `ShowDialog` has returned is too late, because the dialog would have to be shown again to continue editing. In `FormClosing`, setting `e.Cancel` simply keeps the modal dialog open, with the same grid and the same object behind it.

Two cases must get through without a question. The first is OK, which the handler recognises from the form's `DialogResult`; saving then proceeds as it does now. The second is a close reason of `WindowsShutDown`. A message box there could hold up the user's logoff, so in that case the edits are dropped silently, just as they are today.

Take a stored `PreventPathTooLong` of false. The user sets it to true and presses Esc. At present the result is Cancel, `SaveSettings` is skipped and the true value is lost with no notice. With the new handler, `HasUnsavedChanges` compares true with false and returns true, so the question appears. Answering No sets `e.Cancel` and the grid still shows true; answering Yes lets the dialog close and the store keeps false. If the user had set the value back to false before pressing Esc, all five comparisons would match and the dialog would close immediately.

The naming schema needs a little care because it is a string that can be null. `SaveSettings` stores null as an empty string, so the two mean the same thing to the store. A plain comparison of null with "" would report a difference that saving would not produce. Applying `?? ""` to both sides makes that pair equal, while "" against "v1" still counts as a change.

For the question itself I use a Yes/No message box owned by the dialog, with No as the default button. The accident I am guarding against is a stray key, so a following Enter should lead back to the grid and not confirm the loss. I considered offering to save from the same box, but OK already does that, and a third answer would require changing the form's result while it is closing. The box takes its caption from the form, so the title is not written twice.

The menu code creates the manager and calls `InitAndOpenWizard` with no arguments and no result, so nothing changes for it beyond the possible question before the call returns. The comments on the grid and on the dialog result remain true, but they should mention the comparison and the question. One maintenance cost is real: a setting added to the reading and saving code later also has to be added to the comparison, or its edits will be dropped without a question. I say so in the summary of that method.

A test should pin down the comparison: no difference right after loading, a difference for each of the five properties on its own, none after a value is put back, and none between null and an empty naming schema. The closing behaviour is best checked by hand: Esc, the Cancel button and the close box with a changed value, each answered with Yes and with No, and then OK with a changed value, which must save without asking. Text still being typed in a grid cell probably reaches the object when focus moves to the Cancel button, and that deserves a look in the same session.

@@ -3,6 +3,7 @@
  * values back to the settings store only when the user confirms with OK. InitAndOpenWizard first
  * calls LoadSettings to build a fresh object from stored values, then shows the grid, then calls
  * SaveSettings. SaveSettings stores each property under the key names SettingsReader defines.
+ * Leaving the dialog without OK while values are changed asks first whether to discard them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private ViewLiveLink m_viewLiveLink;
 
+        /// <summary>
+        /// The values as LoadSettings found them. The grid never gets this object, so it shows
+        /// what the user has changed in m_viewLiveLink.
+        /// </summary>
+        private ViewLiveLink m_storedLiveLink;
+
         public void InitAndOpenWizard()
         {
             LoadSettings();
@@ -42,7 +49,8 @@
                 grid.Size = new Size(540, 360);
                 grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 // The grid changes the object's properties directly, so edits also exist after
-                // Cancel, but they reach the store only through SaveSettings.
+                // Cancel, but they reach the store only through SaveSettings. OnDialogClosing finds
+                // them by comparing the object with m_storedLiveLink.
                 grid.SelectedObject = m_viewLiveLink;
 
                 Button btnOK = new Button();
@@ -64,7 +72,9 @@
                 dlg.CancelButton = btnCancel;
 
                 // Enter triggers OK through AcceptButton and Esc triggers Cancel through
-                // CancelButton; any result other than OK writes nothing.
+                // CancelButton; any result other than OK writes nothing. OnDialogClosing asks
+                // before such a result drops changed values.
+                dlg.FormClosing += OnDialogClosing;
                 if (dlg.ShowDialog(Program.mFrame) == DialogResult.OK)
                 {
                     SaveSettings();
@@ -74,14 +84,35 @@
 
         private void LoadSettings()
         {
-            m_viewLiveLink = new ViewLiveLink();
-            m_viewLiveLink.VersionFileNaming = SettingsReader.GetFilenamingSchemaForLLVersions();
-            m_viewLiveLink.KeepModifiedCreatedDates = SettingsReader.GetLLSetLastModDate();
+            m_viewLiveLink = ReadStoredSettings();
+            m_storedLiveLink = ReadStoredSettings();
+        }
+
+        private ViewLiveLink ReadStoredSettings()
+        {
+            ViewLiveLink viewLiveLink = new ViewLiveLink();
+            viewLiveLink.VersionFileNaming = SettingsReader.GetFilenamingSchemaForLLVersions();
+            viewLiveLink.KeepModifiedCreatedDates = SettingsReader.GetLLSetLastModDate();
             // Here the fallback is the property value of the new ViewLiveLink, while the other
             // settings take the default of their SettingsReader getter.
-            m_viewLiveLink.KeepAuthorAndOwner = RegistryManager.GetValueBool(SettingsReader.LLKeepAuthorAndOwner, m_viewLiveLink.KeepAuthorAndOwner);
-            m_viewLiveLink.PreventPathTooLong = SettingsReader.GetLLTruncateFolderAndFileNames();
-            m_viewLiveLink.UseUTF8forEncoding = RegistryManager.GetValueBool(SettingsReader.LLUseUTF8forEncoding, m_viewLiveLink.UseUTF8forEncoding);
+            viewLiveLink.KeepAuthorAndOwner = RegistryManager.GetValueBool(SettingsReader.LLKeepAuthorAndOwner, viewLiveLink.KeepAuthorAndOwner);
+            viewLiveLink.PreventPathTooLong = SettingsReader.GetLLTruncateFolderAndFileNames();
+            viewLiveLink.UseUTF8forEncoding = RegistryManager.GetValueBool(SettingsReader.LLUseUTF8forEncoding, viewLiveLink.UseUTF8forEncoding);
+            return viewLiveLink;
+        }
+
+        /// <summary>
+        /// Must compare every property that SaveSettings writes; a change to one left out here
+        /// would be discarded without a question.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // SaveSettings writes a null naming schema as an empty string, so the two are equal.
+            return (m_viewLiveLink.VersionFileNaming ?? "") != (m_storedLiveLink.VersionFileNaming ?? "")
+                || m_viewLiveLink.KeepModifiedCreatedDates != m_storedLiveLink.KeepModifiedCreatedDates
+                || m_viewLiveLink.KeepAuthorAndOwner != m_storedLiveLink.KeepAuthorAndOwner
+                || m_viewLiveLink.PreventPathTooLong != m_storedLiveLink.PreventPathTooLong
+                || m_viewLiveLink.UseUTF8forEncoding != m_storedLiveLink.UseUTF8forEncoding;
         }
 
         private void SaveSettings()
@@ -94,5 +125,23 @@
             RegistryManager.SetValueBool(SettingsReader.LLPreventPathTooLong, m_viewLiveLink.PreventPathTooLong);
             RegistryManager.SetValueBool(SettingsReader.LLUseUTF8forEncoding, m_viewLiveLink.UseUTF8forEncoding);
         }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            Form dlg = (Form)sender;
+            // OK goes on to SaveSettings, and a Windows shutdown must not wait for an answer.
+            if (dlg.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter leads back to the grid.
+            if (HasUnsavedChanges()
+                && MessageBox.Show(dlg, "The changed settings are not saved. Discard the changes?", dlg.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
